A modifier can hold a default amount that lies outside its own minimum and maximum, and nothing on it reveals this. Code that builds or loads modifiers should be able to ask whether the three amounts fit together, while incomplete or odd values can still be stored.

The summary above MinimumAmount says it plainly: the amounts are stored as given and nothing checks that MinimumAmount ≤ DefaultAmount ≤ MaximumAmount. The rule is therefore known but exists only as prose. Any code that wants to rely on it has to spell out the comparison itself, and it is easy to compare only one side. I want the modifier to answer the question, since it holds all three values.

I prefer a read-only property, HasOrderedAmounts, over setters that throw. MinimumAmount is a plain auto-property, and an object filled one value at a time passes through states that break the rule: setting a minimum of 1 first, while the other two are still 0, would already fail. Rejecting values while deserializing would be worse, because saved modifiers that load today could stop loading. A computed answer leaves both ways of filling the object alone, and the caller decides what to do with a bad one.

With a minimum of 2, a default of 1 and a maximum of 5, the object today takes the values and gives no sign of trouble; it still takes them, but HasOrderedAmounts is false. With 1, 1 and 3 it is true, because both comparisons include equality. A fresh object with all three at 0 also counts as ordered. An inverted range such as minimum 4 and maximum 2 is false for every default, so it needs no comparison of its own. If some data uses a maximum of 0 to mean no limit, the property would report false for it whenever the default is above 0; that convention still has to be checked before anyone acts on the result.

I leave FreeOfChargeAmount out, because the documented rule does not mention it, and the new summary says so. The value is derived, so it needs no serialized key. The old remark that nothing here checks the order becomes false and has to point to the property instead. A test should pin down equality at both ends, a default just below the minimum and just above the maximum, and that the answer follows a later change to one amount.

@@ -40,6 +40,21 @@
             MenuIndex = (int) info.GetValue("MenuIndex", typeof (int));
 		}
 
+		#region Amount range
+
+		/// <summary>
+		/// True when MinimumAmount ≤ DefaultAmount ≤ MaximumAmount. It is computed from the current
+		/// values on every read and has no serialized key. FreeOfChargeAmount is not considered.
+		/// </summary>
+		public bool HasOrderedAmounts {
+			get {
+				return MinimumAmount <= DefaultAmount
+					&& DefaultAmount <= MaximumAmount;
+			}
+		}
+
+		#endregion
+
 		#region ISimpleModifier
 
 		public bool AmountIndependentOfParentAmount { get; set; }
@@ -47,8 +62,9 @@
 		public IProduct Product { get; set; }
 
 		/// <summary>
-		/// The amount properties are stored as given. Nothing here checks that MinimumAmount ≤
-		/// DefaultAmount ≤ MaximumAmount.
+		/// The amount properties are stored as given. The setters do not enforce that
+		/// MinimumAmount ≤ DefaultAmount ≤ MaximumAmount; read HasOrderedAmounts to find out
+		/// whether it holds.
 		/// </summary>
 		public int MinimumAmount { get; set; }
 
